The alarm popup's fade handling is unreliable. After a fade-out finishes, the fade timer keeps ticking behind the hidden form and can hide it again right after it is shown. The first popup appears at full opacity with no fade, and an alarm that comes in while the popup is fading out waits until the popup has gone. Snoozing during a fade-in leaves the popup half-transparent when it comes back. The show, fade-in, fully shown and fade-out cycle should be well defined: each fade runs to its end and then stops, nothing keeps running while the popup is hidden, and new alarms turn a fade-out around.

Today a single boolean, fadingIn, drives FadeTimer_Tick. When it is true, opacity rises by 0.02 per tick and the timer stops at 1.0. When it is false, opacity falls by 0.02, and at 0.0 the form clears currentAlarm and sets Visible to false. Nothing in that fade-out branch ever stops fadeTimer. Once the popup has faded away, the timer goes on firing every 100 ms. Each tick pushes opacity further down (the form clamps it at zero), assigns Visible = false again and rewrites checkTimer.Interval.

That leftover timer causes a real race. When the popup is shown again, fadingIn is still false. The next fade tick, at most 100 ms later, finds opacity at 0 and hides the form at once. The only thing that saves it is CheckTimer_Tick at 20 ms: if a pending alarm is found first, it sets fadingIn to true before the fade tick lands. If the list happens to be empty at that moment, or the tick order falls the wrong way, the popup vanishes with no visible fade. A hidden popup should have no timers running at all.

The fade-out branch also has a block guarded by !this.fadeTimer.Enabled. It disposes fadeTimer, sets the field to null and calls RefreshUnAlarmList. A Tick handler practically never runs with its own timer disabled, because CheckTimer_Tick disables and re-enables it within one call. So this block is dead code in practice. If it ever did run, the next CheckTimer_Tick would throw on this.fadeTimer.Enabled. I will drop it rather than keep a path that can only do harm. No caller can notice, since it does not run.

The start of a fade is wrong too. A new form has Opacity 1.0, so on the first show the fade-in branch sees opacity at 1.0 on its first tick and stops: the first alarm simply pops up. On a first show with nothing pending, the popup fades out from full opacity over about five seconds. During that time it shows the designer placeholder labels (主题, #, 跌破预警), which were never filled in.

The fade-out is a dead end as well. When CheckTimer_Tick finds nothing pending, it calls checkTimer.Stop() before starting the fade. The comment gives the reason: so the fade is not restarted on every tick. An alarm that turns Notice halfway through the fade is then ignored until the popup has hidden and something shows it again. The stop is only there because the code cannot tell a running fade-out from a fresh one. Once it can tell them apart, checking can go on during the fade.

Snoozing has a similar flaw. Delay_Click hides the form with currentAlarm still set. If that happens mid fade-in, the fade timer goes on raising the opacity of a hidden window. Whatever opacity the form has when it is shown again is kept. That is usually 1.0, but only by luck.

I will replace the boolean with an explicit phase: Hidden, FadingIn, Shown, FadingOut. I could patch the boolean with a few extra Stop() calls, but the bugs come from states the boolean cannot express: fully shown versus fading out, and hidden versus fading out. With a phase, each timer callback can decide from one value what to do. In FadeTimer_Tick, FadingIn raises opacity and moves to Shown with the timer stopped at 1.0. FadingOut lowers opacity, keeps the 20 ms check interval as before, and at 0.0 stops the timer, clears currentAlarm and hides. In any other phase the timer stops itself, so it can never tick on without purpose. The step stays 0.02 and the check interval stays 20. They become named constants so the comments and the code refer to the same values.

CheckTimer_Tick keeps its lock, its scan and its InvokeRequired repost unchanged. Only the branch tail changes. Loading an alarm calls a helper that sets FadingIn and restarts the timer. That keeps the old full-interval delay that came from disabling and re-enabling the timer, and it fades in from whatever opacity the form has, so a half-finished fade-out turns around without a jump. When nothing is pending, the other helper starts a fade-out only if one is not already running. This is what lets the check timer keep running during the fade: repeated empty ticks leave the fade-out's progress alone.

Visibility becomes the one place where the check timer stops. On hide, OnVisibleChanged stops both timers and sets the phase to Hidden. That covers the end of a fade-out, a snooze through Delay_Click, and any other Hide by the alarm thread. On show, it starts checkTimer as before. If currentAlarm is null, opacity goes to 0 so the coming fade-in really starts from invisible. If an alarm is still held, the popup is set to Shown at opacity 1.0, so it comes back fully visible. That covers an alarm snoozed and hidden, and an alarm passed to the FrmAlarm(alarm) constructor. The constructor case matters: without this, a preset alarm would sit at opacity 0 forever, because the check timer does not replace it until it reaches Remove.

FrmAlarm_Activated used to set fadingIn to false, which turned a fade-in in progress into a fade-out while leaving a stopped timer stopped. I will keep exactly that. A FadingIn phase becomes FadingOut, and other phases are untouched. The check timer then either fades in the next pending alarm or lets the fade-out finish. Its "start a stopped check timer" step stays. It is now rarely needed, since checkTimer only stops on hide, but it is harmless.

Two examples. First, a popup has faded out completely and is shown again by the alarm thread, with the list empty at that moment. Today fadeTimer is still enabled with fadingIn false, so within 100 ms it sets Visible to false again, and checkTimer was stopped during the earlier fade. Under the new code both timers stopped at hide. On show, opacity is set to 0 and the phase to Hidden, and the first check tick finds nothing and starts a fade-out from 0. The form hides on the next fade tick without ever flashing placeholder text. Second, during a fade-out from 1.0, after 25 ticks opacity is about 0.5 and a new Notice alarm appears. Today checkTimer is stopped, so the alarm waits about 25 more ticks for the form to hide and then for an outside show. Under the new code the next 20 ms check tick loads it, and opacity climbs from about 0.5 back to 1.0 in about 25 ticks.

Callers see few changes. The first alarm after a show now fades in over about five seconds instead of appearing at once. A show with nothing pending no longer shows placeholder labels during a fade. A popup snoozed during fade-in comes back at full opacity. Constructors, the Dispose path and the Delay and Remove service logic stay as they are. Existing users, which construct a FrmAlarm, hand it to AlarmThread and dispose it, need nothing new. The Delay_Click comment gets an extra clause about full opacity and stopped timers. The OnVisibleChanged comment about checkTimer ticking on while hidden becomes false and is rewritten.

Tests should pin down the following. After a full fade-out, both timers are disabled and the phase is Hidden. Showing a popup whose currentAlarm is set leaves Opacity at 1.0. Showing an empty one sets Opacity to 0. A fade-out in progress is not restarted by further empty check ticks. A FadingIn popup that is activated moves to FadingOut. Hiding during a fade-in stops fadeTimer.

@@ -26,6 +26,28 @@
 
     public class FrmAlarm : Form
     {
+        /// <summary>
+        /// Opacity change per fade tick; a full fade from 0 to 1 or back takes 50 ticks.
+        /// </summary>
+        private const double FadeStep = 0.02;
+        /// <summary>
+        /// Check interval used once a fade-out step has run, replacing the initial 6 ms set in
+        /// InitializeComponent.
+        /// </summary>
+        private const int SteadyCheckInterval = 20;
+
+        /// <summary>
+        /// Phases of the popup's show cycle, driven by CheckTimer_Tick, FadeTimer_Tick and the
+        /// visibility handler.
+        /// </summary>
+        private enum FadePhase
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
         private Image defaultImage;
         /// <summary>
         /// Holds the panel's normal background while the hover image is displayed, so the next
@@ -45,9 +67,10 @@
         /// </summary>
         private CalroVel.Domain.GoldTrade.Alarm currentAlarm;
         /// <summary>
-        /// Selects the branch in FadeTimer_Tick: true raises opacity, false lowers it.
-        /// </summary>
-        private bool fadingIn;
+        /// Where the popup is in its show cycle. FadeTimer_Tick only moves opacity in the two
+        /// fading phases and stops itself as soon as a fade is complete.
+        /// </summary>
+        private FadePhase fadePhase = FadePhase.Hidden;
         private IContainer components;
         private NTLabel lblMore;
         private NTLabel lblName;
@@ -79,44 +102,45 @@
         }
 
         /// <summary>
-        /// Each tick moves opacity by 0.02, so a full fade from 0 to 1 or back takes 50 ticks. At
-        /// the default 100 ms timer interval that is about five seconds.
+        /// Each tick moves opacity by FadeStep, so a full fade from 0 to 1 or back takes 50 ticks.
+        /// At the default 100 ms timer interval that is about five seconds. The timer stops itself
+        /// when a fade is complete and on any tick outside the two fading phases, so it never keeps
+        /// running behind a hidden or fully shown popup.
         /// </summary>
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
-            // fadingIn is set when the check timer loads a new alarm; fully shown, the popup stays
-            // until the alarm is dismissed or snoozed.
-            if (this.fadingIn)
-            {
-                base.Opacity += 0.02;
-                if (base.Opacity >= 1.0)
-                {
-                    this.fadingIn = false;
+            switch (this.fadePhase)
+            {
+                case FadePhase.FadingIn:
+                    // Fully shown, the popup stays until the alarm is dismissed or snoozed.
+                    base.Opacity = Math.Min(1.0, base.Opacity + FadeStep);
+                    if (base.Opacity >= 1.0)
+                    {
+                        this.fadePhase = FadePhase.Shown;
+                        this.fadeTimer.Stop();
+                    }
+                    break;
+
+                case FadePhase.FadingOut:
+                    base.Opacity = Math.Max(0.0, base.Opacity - FadeStep);
+                    // Later check ticks run every 20 ms instead of the initial 6 ms set in
+                    // InitializeComponent.
+                    this.checkTimer.Interval = SteadyCheckInterval;
+                    // Once opacity reaches zero the fade is over and the form hides; hiding stops
+                    // both timers until the form is visible again.
+                    if (base.Opacity <= 0.0)
+                    {
+                        this.fadeTimer.Stop();
+                        this.fadePhase = FadePhase.Hidden;
+                        this.currentAlarm = null;
+                        base.Visible = false;
+                    }
+                    break;
+
+                default:
+                    // Nothing to animate in the Hidden or Shown phase.
                     this.fadeTimer.Stop();
-                }
-            }
-            else
-            {
-                // The fade timer is disabled while the check timer reassigns it and once a fade-in
-                // is complete, so this branch disposes the timer after it has been stopped
-                // elsewhere and tells the unread-alarm list the current alarm is done.
-                if (!this.fadeTimer.Enabled)
-                {
-                    this.fadeTimer.Dispose();
-                    this.fadeTimer = null;
-                    RefreshUnAlarmListDelegate.GetInstance().RefreshUnAlarmList(this.currentAlarm, true);
-                }
-                base.Opacity -= 0.02;
-                // Once opacity reaches zero the form hides; CheckTimer_Tick then does nothing
-                // until the form is visible again.
-                if (base.Opacity <= 0.0)
-                {
-                    this.currentAlarm = null;
-                    base.Visible = false;
-                }
-                // Later check ticks run every 20 ms instead of the initial 6 ms set in
-                // InitializeComponent.
-                this.checkTimer.Interval = 20;
+                    break;
             }
         }
 
@@ -185,10 +209,6 @@
                     }
                     else
                     {
-                        // Disabling fadeTimer before choosing a branch and re-enabling it at the
-                        // end restarts its interval, so the next fade step comes a full interval
-                        // later.
-                        this.fadeTimer.Enabled = false;
                         if (pendingAlarms.Count > 0)
                         {
                             this.currentAlarm = (CalroVel.Domain.GoldTrade.Alarm) pendingAlarms[0];
@@ -206,20 +226,46 @@
                                 this.lblAlarmType.Text = this.currentAlarm.getAlarmTypeString(this.currentAlarm);
                             }
                             this.lblTitle.Text = this.currentAlarm.getAlarmTypeString(this.currentAlarm);
-                            this.fadingIn = true;
+                            this.BeginFadeIn();
                         }
                         else
                         {
-                            // With nothing left to show, the popup fades out; checking stops so the
-                            // fade is not restarted on every tick.
+                            // With nothing left to show, the popup fades out. Checking goes on
+                            // during the fade, so an alarm that turns up before the popup is gone
+                            // reverses the fade instead of waiting for the next show; a fade-out
+                            // already running is left alone rather than restarted.
                             this.currentAlarm = null;
-                            this.checkTimer.Stop();
-                            this.fadeTimer.Start();
+                            this.BeginFadeOut();
                         }
-                        this.fadeTimer.Enabled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts raising opacity from wherever it stands, so a fade-out in progress turns round
+        /// without a jump. Restarting the timer makes the next fade step come a full interval later.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            this.fadePhase = FadePhase.FadingIn;
+            this.fadeTimer.Stop();
+            this.fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts lowering opacity unless a fade-out is already under way, in which case its
+        /// progress is kept.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (this.fadePhase == FadePhase.FadingOut)
+            {
+                return;
+            }
+            this.fadePhase = FadePhase.FadingOut;
+            this.fadeTimer.Stop();
+            this.fadeTimer.Start();
         }
 
         /// <summary>
@@ -268,8 +314,12 @@
             {
                 this.checkTimer.Start();
             }
-            // Cancels any fade-in in progress, so the next fade tick lowers opacity instead.
-            this.fadingIn = false;
+            // Cancels any fade-in in progress, so the next fade tick lowers opacity instead; the
+            // check timer then either fades the next pending alarm in or lets the fade-out finish.
+            if (this.fadePhase == FadePhase.FadingIn)
+            {
+                this.fadePhase = FadePhase.FadingOut;
+            }
             if (this.currentAlarm != null)
             {
                 // The in-memory alarm is marked Remove first, which lets CheckTimer_Tick replace
@@ -331,8 +381,9 @@
                 alarm.ShopId = this.currentAlarm.ShopId;
                 alarm.CompanyId = this.currentAlarm.CompanyId;
                 DelayAlarmService.GetInstance().Save(alarm);
-                // Hiding leaves currentAlarm set in Delay state, so checks after the form is shown
-                // again keep it on screen until it becomes Remove.
+                // Hiding stops both timers but leaves currentAlarm set in Delay state, so the form
+                // comes back fully shown and checks after that keep it on screen until it becomes
+                // Remove.
                 base.Hide();
             }
         }
@@ -472,16 +523,36 @@
         }
 
         /// <summary>
-        /// Checking for pending alarms starts whenever the popup is shown.
+        /// Checking for pending alarms starts whenever the popup is shown and stops whenever it is
+        /// hidden, together with any fade in progress.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Hiding stops nothing here; checkTimer keeps ticking, but CheckTimer_Tick skips its
-            // work while the form is not visible.
             if (base.Visible)
             {
+                // A popup still holding an alarm, such as one snoozed and hidden or one given to the
+                // constructor, comes back fully shown. Otherwise it starts transparent and the check
+                // timer fades the next pending alarm in, or hides it again when nothing is pending.
+                if (this.currentAlarm != null)
+                {
+                    this.fadePhase = FadePhase.Shown;
+                    base.Opacity = 1.0;
+                }
+                else
+                {
+                    this.fadePhase = FadePhase.Hidden;
+                    base.Opacity = 0.0;
+                }
                 this.checkTimer.Start();
+            }
+            else
+            {
+                // Nothing keeps running behind a hidden popup; the next show starts both cycles
+                // afresh.
+                this.checkTimer.Stop();
+                this.fadeTimer.Stop();
+                this.fadePhase = FadePhase.Hidden;
             }
         }
 
